The integer and long field accessors on the local sales order decide which field a name refers to by using a sort-order comparison, which follows the current culture. Field names are fixed identifiers, so the check should say plainly "is this the same name" and give the same answer on every device. Please make the Int32 and Int64 getters and setters match names by exact characters. Registered names must keep working as today, still case-sensitive. A name that matches only under cultural rules, or a null name, should be treated as unknown and left to the base class.

The four numeric accessors, SetInt32Value, SetInt64Value, GetInt32Value and GetInt64Value, all recognise a field the same way: they call sName.CompareTo with a literal and test whether the result is 0. That is a question about ordering used to answer a question about identity. A reader has to turn "neither sorts before the other" back into "these are the same name" at every check, twenty-two times across the four methods.

There is more to it than reading comfort. String.CompareTo with a string argument is culture-sensitive: it applies the sorting rules of the current culture. Those rules are meant for showing lists to people, and they can treat two different strings as equal. The names here, such as Status, Options and lShipDate, are identifiers that also have to agree with the AddField strings, as the comment above the properties says. Nothing about the user's language should have a say in that.

The clear replacement is the == operator. On two strings C# compares them ordinally, character by character, with no culture involved. The parameter is declared as string and the other side is a literal, so there is no danger of falling into a reference comparison. Each condition then reads as what it is, a test for one particular name.

I consider a switch on sName, since a run of tests against constants invites it. For the getters, where every match returns at once, it would fit well. The setters assign and carry on, so each case would need its own break, and all four bodies would have to be restructured. Changing only the conditions leaves every branch, cast and assignment where it stands, which makes the result easy to check against the present behaviour. string.Equals with StringComparison.Ordinal would mean the same as ==, but it is longer and adds nothing for two strings.

The ordinary case gives the same result. With SetInt32Value("Status", 2), "Status".CompareTo("Status") is 0 today, so Status becomes (OrderStatus)2, and GetInt32Value("Status") casts it back and returns 2. Under ==, "Status" equals "Status", the same branch runs, and the same 2 comes back. The other four checks in the setter are false under both forms.

The difference shows with a name that is not really the same. Take "lShip\u00ADDate", which has a soft hyphen in the middle. Culture-sensitive comparison normally ignores that character, so CompareTo against "lShipDate" gives 0 and SetInt64Value stores the value in lShipDate. With == the strings differ in length and the branch is skipped. No sensible caller passes such a name, but it shows that the current test accepts strings that are not the field name, and that the answer depends on the runtime's globalization setup.

Case sensitivity needs care, because a change of comparison often raises the question. "status" does not match "Status" today, since the cultural comparison without an ignore-case option still tells the two apart, and == tells them apart as well. The comment in SetInt32Value uses exactly that example, and it stays true. Its explanation speaks of what CompareTo returns, though, so I reword it to describe the ordinal comparison.

A null name is the one other input whose outcome changes. Calling CompareTo on a null sName throws a NullReferenceException at the first check. With == a null name simply matches nothing, so it goes the way of any other unknown name, which the setter's comment describes as reaching the base. What the base then does with null still has to be checked. I do not add a guard to bring the old exception back: it is a side effect of calling a method on the argument and not a deliberate check, and the request asks for null to be treated as unknown.

I convert both directions together so that writing and reading agree on what counts as a name. If only the getters changed, the soft-hyphen name would store a value through SetInt64Value that GetInt64Value would no longer return under the same name. With all four using the same test, a name is either known to a setter and its getter or unknown to both. The int fields and the tick fields get identical treatment.

The string accessors keep CompareTo for now. They cover many more fields, and the numeric ones make a complete step on their own. That does leave two styles in the class, so the comment above TerritoryId should not speak only of CompareTo checks. I let it say that the numeric accessors use ==, that the string accessors use CompareTo, and that both are case-sensitive. The warning about using the exact property names stays, because it matters just as much under the new test.

Callers should see nothing new. The view models I know of set Status, Editted, IsPrinted and IsDeleted directly through the properties, and those are untouched. Access by name probably comes from the generic item layer, using the names registered through AddField, and the registered int and long names match their literals exactly. No signature, field name or stored value changes, so existing records are read and written as before.

A test should set each of the five int names and six long names to a distinct value and read it back, so that a slip in any literal shows up. It should also check that Status and Options survive the round trip through their enum casts. One more case should call SetInt64Value with the soft-hyphen form of lShipDate on a new order and confirm that the lShipDate property is still 0, and another should confirm that "status" leaves Status alone. Running the soft-hyphen case under more than one culture pins down the actual point, that the answer no longer depends on it. The null case is best written once the base behaviour is confirmed.

@@ -118,8 +118,9 @@
 
 
         /// <summary>
-        /// The AddField strings and the CompareTo checks below must use these exact property names,
-        /// because all lookup is by string.
+        /// The AddField strings and the name checks below must use these exact property names,
+        /// because all lookup is by string. The Int32 and Int64 accessors compare names with ==,
+        /// the string accessors with CompareTo; both are case-sensitive.
         /// </summary>
         public string TerritoryId { get; set; }
         public string SalesTerritoryId { get; set; }
@@ -173,9 +174,10 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            // CompareTo returns 0 only when the names compare equal, and the comparison is
-            // case-sensitive, so "status" would skip this branch and reach only the base.
-            if (sName.CompareTo("Status") == 0)
+            // The == operator compares the names character by character, whatever the current
+            // culture, and is case-sensitive, so "status" would skip this branch and reach only
+            // the base.
+            if (sName == "Status")
             {
                 // The enum cast accepts any int, including values the enum does not name, and no
                 // range check is made. For example, SetInt32Value("Status", n) stores n, and
@@ -183,22 +185,22 @@
                 Status = (OrderStatus)nValue;
             }
 
-            if (sName.CompareTo("Options") == 0)
+            if (sName == "Options")
             {
                 Options = (OrderOptions)nValue;
             }
 
-            if (sName.CompareTo("Editted") == 0)
+            if (sName == "Editted")
             {
                 Editted = nValue;
             }
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName == "IsDeleted")
             {
                 IsDeleted = nValue;
             }
 
-            if (sName.CompareTo("IsPrinted") == 0)
+            if (sName == "IsPrinted")
             {
                 IsPrinted = nValue;
             }
@@ -214,32 +216,32 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lShipDate") == 0)
+            if (sName == "lShipDate")
             {
                 lShipDate = lValue;
             }
 
-            if (sName.CompareTo("lTxnDate") == 0)
+            if (sName == "lTxnDate")
             {
                 lTxnDate = lValue;
             }
 
-            if (sName.CompareTo("lConfirmationDate") == 0)
+            if (sName == "lConfirmationDate")
             {
                 lConfirmationDate = lValue;
             }
 
-            if (sName.CompareTo("lSubmittedShipDate") == 0)
+            if (sName == "lSubmittedShipDate")
             {
                 lSubmittedShipDate = lValue;
             }
 
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 lUpdated = lValue;
             }
 
-            if (sName.CompareTo("lInserted") == 0)
+            if (sName == "lInserted")
             {
                 lInserted = lValue;
             }
@@ -524,27 +526,27 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
+            if (sName == "Status")
             {
                 return (int)Status;
             }
 
-            if (sName.CompareTo("Options") == 0)
+            if (sName == "Options")
             {
                 return (int)Options;
             }
 
-            if (sName.CompareTo("Editted") == 0)
+            if (sName == "Editted")
             {
                 return Editted;
             }
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName == "IsDeleted")
             {
                 return IsDeleted;
             }
 
-            if (sName.CompareTo("IsPrinted") == 0)
+            if (sName == "IsPrinted")
             {
                 return IsPrinted;
             }
@@ -576,32 +578,32 @@
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lShipDate") == 0)
+            if (sName == "lShipDate")
             {
                 return lShipDate;
             }
 
-            if (sName.CompareTo("lTxnDate") == 0)
+            if (sName == "lTxnDate")
             {
                 return lTxnDate;
             }
 
-            if (sName.CompareTo("lConfirmationDate") == 0)
+            if (sName == "lConfirmationDate")
             {
                 return lConfirmationDate;
             }
 
-            if (sName.CompareTo("lSubmittedShipDate") == 0)
+            if (sName == "lSubmittedShipDate")
             {
                 return lSubmittedShipDate;
             }
 
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 return lUpdated;
             }
 
-            if (sName.CompareTo("lInserted") == 0)
+            if (sName == "lInserted")
             {
                 return lInserted;
             }
